The per-mesh deformation in the noise deformer sits inside `generate`, nested five levels deep under the null checks and the mesh loop. Inside it the upstream mesh is looked up as `P_Input.DependsOn.meshes[o]` three times, even though `generate` already holds `P_Input.DependsOn` in a local. The "From Center" mode also re-reads the source mesh's bounds center for every vertex. The index 1 for that mode is a bare number that only comments explain.

Please untangle this so the per-mesh work is easy to read and change. Output meshes, offsets and pass-through behaviour must stay exactly as they are today.

Today `generate` does all of its work in one method. It checks that the input mesh is ready and builds a Perlin generator from the polled fields. Then it walks the upstream meshes inside two nested null checks. For each mesh, it either reuses the upstream `AXMesh` when `amount` is 0, or clones it, pulls the vertex and normal arrays, displaces every vertex, and writes the vertices back. The displacement logic sits six levels deep: the two `if`s, the mesh loop, the `else`, the vertex loop and then a `switch`. That makes the one interesting part of the node the hardest part to read.

There is also duplication. At the top of `generate`, `p_Input` is assigned `this.P_Input.DependsOn`. The loop ignores that local and spells out `P_Input.DependsOn.meshes` for its bound, for the pass-through case, for the clone source, and again inside the From Center case to get the bounds center. These are all the same object, but a reader has to confirm that for each one.

The From Center case also calls `P_Input.DependsOn.meshes[o].mesh.bounds.center` once per vertex. The center belongs to the source mesh and cannot change while the loop runs. The only write to any mesh is `mesh.vertices = vertices`, and that happens after the vertex loop ends. This is true even if `Clone` shares the underlying Mesh with the source. So the value is the same on every iteration, and re-fetching it each time is wasted work.

Finally, `case 1:` is a magic number. The field documentation for `deformerType` and the comment beside the option labels both explain that index 1 means From Center. The code itself never names that meaning.

I want to pull the clone-and-displace work for a single mesh into a private method on the node. It takes the source `AXMesh` and the Perlin generator and returns the deformed clone. It still reads `amount` and `deformerType` from the fields, as the class header promises: `generate` reads only the plain fields that the polls fill. The loop in `generate` then shrinks to a few lines. It takes `p_Input.meshes[o]` once as the source, adds it directly when `amount` is 0, and otherwise adds the result of the new method.

I also considered flattening the nested null checks into early returns. The outcome would be the same, since both paths end in `return null`. But that rewrites a much larger region, including the bounds copy and the output calls, without making the deformation itself any clearer. It also sits awkwardly with the `input_po = p_Input.parametricObject` line, which already dereferences `p_Input` before the null check. I leave that ordering alone so nothing about when an exception could arise shifts. Pulling the Perlin setup into its own helper would be a similar but separate tidy-up, so I keep this change to the per-mesh path.

For the mode index I add a private constant `DeformerTypeFromCenter` equal to 1, next to the `deformerType` field, and use it as the `case` label. The `case 0:` / `default:` arm stays as it is, so every value other than 1 still pushes vertices along their normals. The comment beside the option labels says "generate treats index 1 as From Center". That becomes false once the `switch` lives in the new method, so I reword it to point at the helper and the constant.

The bounds center is now read once, before the vertex loop, and only when `deformerType` is From Center. In normal mode the helper touches the same properties as before: the clone's vertices and normals, and nothing of the source mesh's bounds. I read it after taking `mesh.vertices`, so a clone without a mesh still fails at the same spot as before. The vertex loop reads `normals[i]` only in the Vertex Normal arm, so a mesh with an empty normals array still works in From Center mode exactly as it does now. Hoisting the normal lookup out of the `switch` would have broken that case.

The comments inside the old block carry real information: why the mesh is cloned, why the arrays are written back in one assignment, and the worked examples. These move into the helper alongside the code they describe. The "With no deformation" comment stays in the loop, beside the pass-through branch it explains.

Take a vertex at (2,0,0) on a source mesh whose bounds center is the origin, with a noise sample of 0.3 and `amount` 2. Currently `pointValue` is 0.6 and the direction is ((2,0,0) − (0,0,0)).normalized = (1,0,0), so the vertex moves to (2.6,0,0). With the new lines the helper computes the same `pointValue`, subtracts the hoisted center (0,0,0), normalizes to (1,0,0) and also yields (2.6,0,0). In Vertex Normal mode with normal (0,1,0), both versions give (2,0.6,0).

With `amount` equal to 0, both versions add the very same upstream `AXMesh` instance to `new_axMeshes`. No clone is made and the helper is never called. Callers that create the node by its class name and drive it through the model see no difference. Public fields, parameter names and `generate`'s signature are untouched, and the additions are private.

A test should pin down that, for a small mesh, both deformer types produce identical vertex positions before and after the change. It should also check that `amount` 0 still passes the same instance through. Another check worth having: the source mesh's vertices are unchanged after `generate` when `amount` is non-zero.

@@ -26,6 +26,9 @@
 		/// </summary>
 		public int deformerType;
 
+		// Option index of "From Center" in the DeformerType labels.
+		private const int DeformerTypeFromCenter = 1;
+
 		public AXParameter P_Seed;
 		public AXParameter P_Octaves;
 		public AXParameter P_Frequency;
@@ -61,8 +64,8 @@
 			base.init_parametricObject();
 			parametricObject.addParameter(new AXParameter(AXParameter.DataType.Mesh, AXParameter.ParameterType.Input, "Input Mesh"));
 			parametricObject.addParameter(new AXParameter(AXParameter.DataType.Mesh, AXParameter.ParameterType.Output, "Output Mesh"));
-			// Label order matters: the chosen index becomes deformerType, and generate treats
-			// index 1 as From Center and everything else as Vertex Normal.
+			// Label order matters: the chosen index becomes deformerType, and deformMesh treats
+			// index DeformerTypeFromCenter (1) as From Center and everything else as Vertex Normal.
 			P_DefType = parametricObject.addParameter(new AXParameter(AXParameter.DataType.CustomOption, "DeformerType"));
 			P_DefType.optionLabels = new List<string>();
 			P_DefType.optionLabels.Add("Vertex Normal");
@@ -147,49 +150,19 @@
 			{
 				if (p_Input.meshes != null)
 				{
-					AXMesh newAXMesh = null;
-					for (int o = 0; o < P_Input.DependsOn.meshes.Count; o++)
+					for (int o = 0; o < p_Input.meshes.Count; o++)
 					{
+						AXMesh sourceAXMesh = p_Input.meshes[o];
 						// With no deformation, the upstream AXMesh itself is added rather than a
 						// copy, so the output shares it with the input node.
 						if (amount == 0)
 						{
-							newAXMesh = P_Input.DependsOn.meshes[o];
+							new_axMeshes.Add(sourceAXMesh);
 						}
 						else
 						{
-							// The mesh is cloned before editing so the upstream node's mesh stays
-							// untouched. Vertices and normals are taken as arrays and written back
-							// in one assignment after the loop.
-							newAXMesh = P_Input.DependsOn.meshes[o].Clone();
-							Mesh mesh = newAXMesh.mesh;
-							Vector3[] vertices = mesh.vertices;
-							Vector3[] normals = mesh.normals;
-							for (int i = 0; i < vertices.Length; i++)
-							{
-								// For example, a noise sample of 0.3 with amount 2 gives an offset
-								// of 0.6 units.
-								float pointValue = (float)noiseGen.GetValue(vertices[i]) * amount;
-								switch (deformerType)
-								{
-									case 1:
-										// The direction is measured from the bounds center of the
-										// uncloned source mesh. With that center at the origin, a
-										// vertex at (2,0,0) moves along +X by pointValue.
-										Vector3 normalVector = (vertices[i] - (P_Input.DependsOn.meshes[o].mesh.bounds.center)).normalized;
-										vertices[i] += normalVector * pointValue;
-										break;
-									case 0:
-									default:
-										vertices[i] += normals[i] * pointValue;
-										break;
-								}
-							}
-							// Assigning the edited array back to the mesh is what applies the
-							// displacement.
-							mesh.vertices = vertices;
+							new_axMeshes.Add(deformMesh(sourceAXMesh, noiseGen));
 						}
-						new_axMeshes.Add(newAXMesh);
 					}
 					// Bounds are copied from the input node, not recomputed from the displaced
 					// vertices.
@@ -205,5 +178,43 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Returns a clone of sourceAXMesh with each vertex displaced by the noise sample at its
+		/// position times amount, in the direction chosen by deformerType. The clone is edited so
+		/// the upstream node's mesh stays untouched.
+		/// </summary>
+		private AXMesh deformMesh(AXMesh sourceAXMesh, Perlin noiseGen)
+		{
+			AXMesh newAXMesh = sourceAXMesh.Clone();
+			Mesh mesh = newAXMesh.mesh;
+			// Vertices and normals are taken as arrays and written back in one assignment after
+			// the loop.
+			Vector3[] vertices = mesh.vertices;
+			Vector3[] normals = mesh.normals;
+			// The From Center direction is measured from the bounds center of the uncloned source
+			// mesh, which is the same for every vertex.
+			Vector3 center = (deformerType == DeformerTypeFromCenter) ? sourceAXMesh.mesh.bounds.center : Vector3.zero;
+			for (int i = 0; i < vertices.Length; i++)
+			{
+				// For example, a noise sample of 0.3 with amount 2 gives an offset of 0.6 units.
+				float pointValue = (float)noiseGen.GetValue(vertices[i]) * amount;
+				switch (deformerType)
+				{
+					case DeformerTypeFromCenter:
+						// With the center at the origin, a vertex at (2,0,0) moves along +X by
+						// pointValue.
+						vertices[i] += (vertices[i] - center).normalized * pointValue;
+						break;
+					case 0:
+					default:
+						vertices[i] += normals[i] * pointValue;
+						break;
+				}
+			}
+			// Assigning the edited array back to the mesh is what applies the displacement.
+			mesh.vertices = vertices;
+			return newAXMesh;
+		}
 	}
 }
